Tags on a detail element can only be handled as a raw collection. Anything that adds a tag has to do its own trimming and duplicate checks, so the same tag can end up stored twice, as "Roof" and " roof ". Nothing can ask whether an element carries a tag without repeating that logic. There is also no ready text form of the tags for display, and a UI would not learn when the tags change in place. Detail elements should be able to add, remove and look up tags consistently, ignoring case and surrounding whitespace. They should also offer a display string of their tags that stays current.

Today `Tags` is a plain `ObservableCollection<string>` behind an auto-style property. Its setter is `SetProperty(ref _tags, value)`, and the backing field starts as an empty collection. The model itself gives no meaning to a tag. Whoever holds the collection can add blanks, padded strings or case variants of an existing tag, and nothing stops it. The element view model already handles tags by hand. It checks `SelectedDetailItem.Tags == null` and replaces the whole collection with `new ObservableCollection<string>(tags)`. So a null collection is a state the model really meets, and replacing the collection is the normal way tags arrive.

The cost shows up as soon as tags are edited one at a time. Suppose `Tags` holds "Roof" and something adds " roof " directly. The collection becomes "Roof" and " roof ". A filter by tag would then need its own trimming and case folding to treat them as one. Each new caller would have to redo that work and get it the same, and that kind of drift is what I want to stop. The rules for what counts as the same tag belong on the element, because the element owns the tags.

I will give the model three operations: add a tag, remove a tag, and ask whether a tag is present. They all share one idea of identity: trim surrounding whitespace, then compare ordinally while ignoring case. Adding returns false and changes nothing when the text is blank after trimming, or when an equal tag is already there. Otherwise it stores the trimmed text. Removing returns true if anything was removed. The lookup returns false for blank input and for a null collection. I return booleans instead of throwing because "already tagged" and "not tagged" are normal outcomes for a UI action, not errors.

Removal deletes every matching entry, not just the first. The collection can still be assigned wholesale, so it may hold duplicates or padded variants that came in before these rules applied. With "Roof" and " roof " stored, a call to remove "ROOF" should leave no trace of that tag. I first collect the matches into a list and then remove each one. That avoids changing the collection while I enumerate it. `ObservableCollection.Remove` takes the first equal item each time, so two identical strings in the match list remove both copies.

For comparing against stored entries I trim the stored value as well, not just the input. Old data with a stray space is then still recognised as the same tag. The value I store on add is always the trimmed text, so new entries are clean even if old ones are not. I keep the stored casing as the user typed it. I only fold case when comparing, so "Roof" stays "Roof" in the UI.

When the collection is null, adding first gives the element a fresh collection through the `Tags` setter, not by writing the field. That way the normal change notification fires and the new collection gets hooked up like any other. Removing and looking up on a null collection just return false. I do not create an empty collection for them, because a read should not change state.

The second half of the need is display. I will expose a read-only string that joins the tags with ", ", and give an empty string when the collection is null. With "Roof" and "Wall" stored it reads "Roof, Wall". The hard part is keeping it current. A computed property only refreshes in bindings if someone raises `PropertyChanged` for it. That has to happen in two situations. The first is when the collection is replaced, which is how the view model assigns tags today. The second is when the collection changes in place, which is what the new add and remove do.

For replacement I expand the `Tags` setter. It keeps the old collection, calls `SetProperty`, and returns early when that reports no change. `SetProperty` compares collections by reference, so assigning the same instance does nothing, as it does today. On a real change it unhooks the collection-changed handler from the old instance, hooks it to the new one if that one is not null, and raises the notification for the display string. Unhooking matters. Otherwise an old collection that someone else still holds would keep raising display notifications on this element.

In-place changes need a handler on the collection's `CollectionChanged` event that raises the same notification. The setter covers later collections, but the first one comes from the field initializer and never passes through the setter. So the parameterless constructor hooks it. The other constructor does not call the parameterless one today. I will chain it with `: this()` so both paths start with a hooked collection. The parameterless body did nothing before, so the chain adds only the subscription and does not change the order of anything else that constructor sets. In particular, the owner id is still set before the loaded-state check, and the hash is still computed last.

Deserialization needs a thought too. The parameterless constructor is the JSON constructor, so the initial collection is hooked before Newtonsoft fills anything. Newtonsoft's default handling probably either adds items into the existing collection, which the handler sees, or assigns a new one through the setter, which hooks it. Either way the display string ends up correct after loading.

I considered a different approach: make the setter clean the incoming collection, with trimming, dropping blanks and removing duplicates. I rejected it. The view model and JSON loading both assign through that setter, and silently rewriting their data would change what they get back and what gets saved. The stored format of `Tags` has to stay as it is. The display string is marked `[JsonIgnore]`, so it adds no field to the saved JSON. The hash is computed from the object in the constructor, and it probably goes through the same serialisation, so an ignored property should leave it alone. That is worth confirming against the hash helper.

The changes reach the imports, since I need `System.Linq` for the match queries and `System.Collections.Specialized` for the event-args type. They also reach the comment on the backing field, so it explains who watches the collection. The rest is the setter with the new display property beside it, the two constructors, and the new operations with their private helpers, placed after `SetTrueIsContentLoaded`.

Tests should check several cases. Adding " roof " to "Roof" returns false and leaves one entry. Adding "Wall" stores "Wall", and the display string reads "Roof, Wall". Blank or null input is rejected by all three operations. The lookup ignores case, so "ROOF" finds "Roof". Removing "roof" clears both "Roof" and " Roof" when both were assigned together. Adding to an element whose `Tags` was set to null creates a collection with one entry. `PropertyChanged` for the display string fires when the collection is replaced and when an item is added to it. After the collection is replaced, changes to the old instance no longer fire it. Both constructors should be covered, because the second one hooks the initial collection only through its chain to the first.

@@ -12,9 +12,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Document = Autodesk.Revit.DB.Document;
 
 namespace Alreto.Revit.FamilyStudio.Models.DetailElements
@@ -93,6 +95,8 @@
         /// Native revit detail tags
         /// </summary>
 
+        /// Whichever collection is current is watched, so TagsText follows both replacement
+        /// and in-place changes.
         [JsonIgnore]
         private ObservableCollection<string> _tags = new ObservableCollection<string>();
         /// <summary>
@@ -225,8 +229,33 @@
         public ObservableCollection<string> Tags
         {
             get => _tags;
-            set => SetProperty(ref _tags, value);
-        }
+            set
+            {
+                var previous = _tags;
+                if (!SetProperty(ref _tags, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnTagsCollectionChanged;
+                }
+
+                if (_tags != null)
+                {
+                    _tags.CollectionChanged += OnTagsCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(TagsText));
+            }
+        }
+
+        /// <summary>
+        /// Tags joined with ", " for display; empty when there are no tags
+        /// </summary>
+        [JsonIgnore]
+        public string TagsText => _tags == null ? string.Empty : string.Join(", ", _tags);
 
         /// <summary>
         /// Can the detail to be created?
@@ -358,6 +387,9 @@
         [JsonConstructor]
         public DetailElementModel()
         {
+            // The initial collection comes from the field initializer, so it is hooked up here;
+            // later collections are hooked up by the Tags setter.
+            _tags.CollectionChanged += OnTagsCollectionChanged;
         }
 
 
@@ -379,6 +411,7 @@
                                   long revitId,
                                   DocumentContainer documentOwner,
                                   DetailElementType detailElementType = DetailElementType.DetailItem)
+            : this()
         {
             // DetailElementType is assigned first because SetPathForImage depends on it.
             DetailElementType = detailElementType;
@@ -402,6 +435,76 @@
         public void SetTrueIsContentLoaded()
         {
             _isContentLoadedToProject = true;
+        }
+
+        /// <summary>
+        /// Adds a tag unless it is blank or already present.
+        /// Surrounding whitespace is trimmed and the comparison ignores case.
+        /// </summary>
+        /// <param name="tag">Tag text to add</param>
+        /// <returns>True if the tag was added</returns>
+        public bool AddTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized.Length == 0 || HasTag(normalized))
+            {
+                return false;
+            }
+
+            if (Tags == null)
+            {
+                Tags = new ObservableCollection<string>();
+            }
+
+            Tags.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag that matches the given text, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="tag">Tag text to remove</param>
+        /// <returns>True if at least one tag was removed</returns>
+        public bool RemoveTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized.Length == 0 || Tags == null)
+            {
+                return false;
+            }
+
+            var matches = Tags.Where(t => IsSameTag(t, normalized)).ToList();
+            foreach (var match in matches)
+            {
+                Tags.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Is a tag with the given text present? Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="tag">Tag text to look for</param>
+        public bool HasTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            return normalized.Length != 0 && Tags != null && Tags.Any(t => IsSameTag(t, normalized));
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsSameTag(string existing, string normalized)
+        {
+            return string.Equals(NormalizeTag(existing), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TagsText));
         }
 
         public void SetPathForImage(string name)
